CompareCollectionExecutor spells out two of its lifecycle rules twice. Both WriteSnapshot overloads carry their own copy of the check, and of the message, that rejects a write outside an open collection. EndCollectSnapshot handles a null new snapshot and an Empty one in separate branches that do the same thing, which buries the restore-and-restart path two levels deep. State each rule once, so that the copies cannot drift apart and the end of a collection reads straight through. Behaviour must stay as it is: same exception type and message, same calls in the same order.

The executor has an order to enforce, and two of the rules behind that order are written down more than once. The first is that a snapshot may only be written while a collection is open. Each WriteSnapshot overload tests inSnapshotCollection for itself and throws an InvalidOperationException with the same interpolated message. The two copies differ only in how the throw is wrapped across lines. Nothing is wrong with either today, but a change to the rule or its wording has to be made twice, and missing one would leave the overloads disagreeing about the same mistake by a caller.

The second rule is in EndCollectSnapshot: if there is no usable new snapshot, collection is simply reinitialized. The method reaches that conclusion by two routes. The outer test separates null from non-null, and its else branch at the bottom calls Comparison.InitInProcessCollection. Inside the non-null branch, a second test compares with SnapshotData.Empty and calls the same method. The comment describes null and Empty as one case, while the code makes the reader match an if near the top with an else some way below to confirm it. The interesting work, restoring the previous snapshot and restarting, sits inside two nested blocks.

For the write check I want a small private method, RequireOpenCollection, that holds the test and the throw, and is the first statement of both overloads. I considered going further and sharing the session lookup as well, but the overloads do not ask the same thing of the session. The first goes on to read the snapshot data from its arguments, and the second reports a null session with a message of its own. Folding those together would need parameters or changed texts, so the shared part stops at the open-collection check, which really is identical.

For EndCollectSnapshot I combine the null and Empty tests into one condition, reinitialize and return. What follows then has a real new snapshot by construction and needs no wrapping else. A helper answering whether a snapshot is usable would also work, but with one test for the new snapshot and one for the previous it saves little and adds a name to look up. Plain conditions keep null and Empty visible where the decision is made. The early return is safe because nothing in the method follows the present if/else.

Take a call with newSnapshot null and a real previousSnapshot. Under the present lines the outer test fails and the final else calls InitInProcessCollection; the previous snapshot is neither restored nor passed on. Under the new lines the first half of the condition is true, the same call is made and the method returns. With SnapshotData.Empty as the new snapshot, the present code enters the outer branch and then the inner one, again making only that call; the new condition is true through its second half, with the same result.

Now take a real newSnapshot with previousSnapshot null. Today the previous-snapshot test fails, no RestorePreviousSnapshot op is started, and RestartInProcessCollection receives SnapshotData.Empty in place of null. The new lines keep that test and the fallback as they are, only less deeply indented. With two real snapshots, the op still starts first, ContainResources runs next and the restart comes last. The order matters, because the restart should follow the restore.

The inSnapshotCollection flag is still cleared before any of this, so the early return cannot leave a collection marked open. The exception from a misplaced write keeps its type and message, since nameof yields the same two names from the new method. The one trace of the move is an extra frame at the top of the stack trace. I doubt that anything depends on that.

Tests should call each WriteSnapshot overload without a preceding BeginCollectSnapshot and expect the same InvalidOperationException message from both. For EndCollectSnapshot they should cover null and Empty new snapshots, each with a real previous one, expecting a single reinitialization and no restore. A real new snapshot should be tried with null, Empty and real previous snapshots, checking that only the last starts the restore op and that the restart never receives null.

@@ -51,6 +51,16 @@
             Comparison.InitInProcessCollection();
         }
 
+        /// <summary>
+        /// Rejects a snapshot write made outside an open collection.
+        /// </summary>
+        void RequireOpenCollection()
+        {
+            if (!inSnapshotCollection)
+                throw new InvalidOperationException(
+                    $"{nameof(BeginCollectSnapshot)} must be called before {nameof(WriteSnapshot)}");
+        }
+
         internal override void CreateStoreClosingStep(
             OpInfoToken collectionHandle,
             long totalWork,
@@ -70,9 +80,7 @@
             WriteSnapshotDataArgs writeSnapshotArgs,
             OpInfoToken parentToken )
         {
-            if (!inSnapshotCollection)
-                throw new InvalidOperationException(
-                    $"{nameof(BeginCollectSnapshot)} must be called before {nameof(WriteSnapshot)}");
+            RequireOpenCollection();
 
             var session = Comparison.ActiveSession;
             var snapshotData = writeSnapshotArgs.SnapshotData;
@@ -146,8 +154,7 @@
             AllocationInfos allocationInfos,
             OpInfoToken collectionToken)
         {
-            if (!inSnapshotCollection)
-                throw new InvalidOperationException($"{nameof(BeginCollectSnapshot)} must be called before {nameof(WriteSnapshot)}");
+            RequireOpenCollection();
 
             var session = Comparison.ActiveSession;
             if (session == null)
@@ -172,32 +179,24 @@
             // restore below throws.
             this.inSnapshotCollection = false;
 
-            if (newSnapshot != null)
-            {
-                // A null or Empty new snapshot reinitializes collection. Otherwise a non-null,
-                // non-Empty previous snapshot is restored first, and then collection restarts from
-                // the new and previous snapshots.
-                if (newSnapshot == SnapshotData.Empty)
-                {
-                    Comparison.InitInProcessCollection();
-                }
-                else
-                {
-                    if( previousSnapshot != null && previousSnapshot != SnapshotData.Empty )
-                    {
-                        token.StartChildOp( RestorePreviousSnapshot, "Restoring previous snapshot", ProgressType.Unknown, false );
-                        this.ContainResources( previousSnapshot, token );
-                    }
-
-                    // A null previous snapshot is replaced with SnapshotData.Empty, so
-                    // RestartInProcessCollection never receives null.
-                    Comparison.RestartInProcessCollection( newSnapshot, previousSnapshot ?? SnapshotData.Empty, token );
-                }
-            }
-            else
+            // A null or Empty new snapshot reinitializes collection. Otherwise a non-null,
+            // non-Empty previous snapshot is restored first, and then collection restarts from
+            // the new and previous snapshots.
+            if (newSnapshot == null || newSnapshot == SnapshotData.Empty)
             {
                 Comparison.InitInProcessCollection();
-            }
+                return;
+            }
+
+            if( previousSnapshot != null && previousSnapshot != SnapshotData.Empty )
+            {
+                token.StartChildOp( RestorePreviousSnapshot, "Restoring previous snapshot", ProgressType.Unknown, false );
+                this.ContainResources( previousSnapshot, token );
+            }
+
+            // A null previous snapshot is replaced with SnapshotData.Empty, so
+            // RestartInProcessCollection never receives null.
+            Comparison.RestartInProcessCollection( newSnapshot, previousSnapshot ?? SnapshotData.Empty, token );
         }        
 
         /// <summary>
